A wrapped result table scrolls sideways with the wheel only while Shift is held. On a page that has nothing to scroll vertically, the plain wheel over a too-wide table does nothing. Callers should be able to ask that the plain wheel scroll such a table sideways; existing callers keep the Shift-only behaviour.

Today `Wrap` puts the table in a `WideHost`, which is a Panel with `AutoScroll` on. The host's `OnMouseWheel` hands the wheel to the base Panel only when three things hold: Shift is held, `HScroll` is true and `VScroll` is false. Otherwise it does nothing with the wheel. That rule suits a tall page: there the plain wheel belongs to the page's vertical scrolling, and taking it would trap the user inside the table. But the rule is fixed. A page whose contents fit vertically gains nothing from it. The plain wheel over a wide table goes nowhere useful, and the user has to discover Shift.

I want this to be the caller's choice. So I am adding an optional `plainWheel` parameter to `Wrap` that defaults to false, plus a settable flag on `WideHost`. The one existing call is `Wrap(resTab)`, and it compiles as before and keeps Shift-only behaviour. I considered a static switch on the class. I rejected it because it would change every wrapped table at once, and only the page knows whether it scrolls vertically. The flag ends up in the same condition as the Shift test. The `HScroll && !VScroll` guard stays untouched, so a host that shows no horizontal scrollbar still leaves the wheel to the page, whatever the setting.

Some examples with room 400. A 600-wide table gets a horizontal scrollbar. Under the present code a plain wheel there is dropped, and only Shift+wheel reaches `base.OnMouseWheel`. With `plainWheel` true, the plain wheel reaches it too, and the base Panel then probably scrolls horizontally because only `HScroll` is shown. A 300-wide table has no scrollbar, so the wheel is left to the page in both versions. With the default false, nothing differs from today.

The class summary and the `WideHost` summary both say the host takes the wheel only with Shift held, so both comments need mending. A test should pin down three things. With the default, a plain wheel over a scrolling host changes nothing. With the option, the same wheel moves the horizontal scroll position. With or without the option, a host with no scrollbar never handles the wheel.

@@ -7,18 +7,21 @@
 /// <summary>
 /// Scrolls a result table that is wider than its box, horizontally only: the table is hosted in a
 /// panel as wide as fits, with a horizontal scrollbar when the table is wider than that. The host
-/// takes the wheel only with Shift held (<see cref="WideHost"/>).
+/// takes the wheel only with Shift held, unless the caller lets the plain wheel scroll it too
+/// (<see cref="WideHost"/>).
 /// </summary>
 public static class SoloResultScroll
 {
     /// <summary>
     /// A page's own table, hosted so the page can scroll sideways: the host is sized from the table's
-    /// own size, and again whenever the table's size changes.
+    /// own size, and again whenever the table's size changes. With <paramref name="plainWheel"/>, the
+    /// wheel scrolls the table sideways without Shift, for pages that have nothing to scroll vertically.
     /// </summary>
-    public static Control Wrap(TableLayoutPanel tab)
+    public static Control Wrap(TableLayoutPanel tab, bool plainWheel = false)
     {
         var host = new WideHost
         {
+            PlainWheel = plainWheel,
             AutoScroll = true,
             // AutoSize would grow the host to the table's whole width: the host must size itself from what fits.
             AutoSize = false,
@@ -75,12 +78,16 @@
         if (host.Size != size) host.Size = size; // unchanged is no layout for the table either
     }
 
-    /// <summary>Scrolls with the wheel only while Shift is held and only a horizontal scrollbar is shown; otherwise the wheel is left to the page.</summary>
+    /// <summary>Scrolls with the wheel only while Shift is held (or always, with <see cref="PlainWheel"/>) and only a horizontal scrollbar is shown; otherwise the wheel is left to the page.</summary>
     sealed class WideHost : Panel
     {
+        /// <summary>Whether the wheel scrolls sideways without Shift held.</summary>
+        public bool PlainWheel { get; set; }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if ((ModifierKeys & Keys.Shift) != 0 && HScroll && !VScroll) base.OnMouseWheel(e);
+            bool wanted = PlainWheel || (ModifierKeys & Keys.Shift) != 0;
+            if (wanted && HScroll && !VScroll) base.OnMouseWheel(e);
         }
     }
 }
